When a conversion meets a rectangular array whose element type takes more than one type argument, such as a dictionary of string to int, the generated helper class declares the allocation method with a single type parameter. The result names a type like `Dictionary<T>`, which does not exist, so the helper file does not compile. Two forms of one type that take different numbers of type arguments are also merged into one method. The helper should declare as many type parameters as the element type takes, with one method per distinct form. Output for non-generic and single-argument types must stay as it is.

The trouble starts in `AllText`, where `typeParameters` is either an empty string or the literal `<T>`, depending only on whether `genericTypes` has any length. `returnType` is then the element type followed by that text. For `List` with one argument this gives `List<T>`, which is right. For `Dictionary` with two arguments it gives `Dictionary<T>`, and C# has no such type. The class summary even states the limit: a generic method always gets the single type parameter T.

The key in `StoreData` has the same blind spot. It joins the element type, the word `Generic` when there is any type-argument text, and the number of sizes. A user type `Pair` with one argument and another `Pair` with two, both at two dimensions, produce the same key `PairGeneric2`. `TryAdd` keeps the first and silently drops the second. Correcting only the rendering would therefore leave a hole: whichever form arrives first would decide the method, and the other would have no matching one.

So the missing fact is the number of type arguments, and both places need it. I count it once in `StoreData`, use it in the key, and hand the number to `RectangularArrayData` in place of the raw text. The text was only ever tested for emptiness there, according to the summary, so passing a count loses nothing and makes it plain what the renderer depends on.

Take `Dictionary` with the text `<string, int>` and two sizes. Today the key is `DictionaryGeneric2`, `typeParameters` is `<T>` and `returnType` is `Dictionary<T>`. With the count in place, `CountTypeArguments` returns 2, the key becomes `DictionaryGeneric2_2`, `TypeParameterList` returns `<T1, T2>` and `returnType` is `Dictionary<T1, T2>`. Since the parameters of the method are only sizes, C# cannot infer type arguments from them, so a call has to spell them out, and a declaration with two parameters is what such a call needs.

Now take `List` with `<int>` and two sizes. The count is 1, the marker is plain `Generic`, the key stays `ListGeneric2` and the type parameter stays `<T>`. For `int` with empty text the count is 0, the key stays `int2` for two sizes and no type parameters appear. I keep these forms on purpose: the helper's methods are written in sorted key order, so unchanged keys keep the existing methods in their present order, and projects that already convert cleanly see no churn.

Counting cannot be a plain split on commas. A `List` whose single argument is itself a dictionary arrives as something like `<Dictionary<string, int>>`, and the comma there belongs to the inner type. The counter tracks nesting depth and accepts only commas at the level of the list itself. In this example the comma is met at depth 2 while the list level is depth 1, so the count stays 1 and the method still gets `<T>`, as it should.

I also count parentheses and square brackets as nesting. A C# tuple such as `(int, string)` or a multidimensional array type such as `int[,]` carries commas that separate nothing at the outer level. Whether the converter ever produces either as a type argument is something I have not established, but treating all three bracket pairs alike costs a few case labels and removes a way to overcount.

The other uncertainty is the shape of the text. `StoreData` is called from elsewhere with a variable named `genericArgs`, and nothing in this method says whether the enclosing angle brackets are included. The present code does not care, since it only looks at the length. I do not want to introduce a hidden assumption, so the counter looks at whether the trimmed text begins with `<` and sets the separator depth to 1 or 0 accordingly. A bare list can never begin with `<`, so the test is unambiguous, and `string, int` gives 2 just as `<string, int>` does.

Any non-empty text counts as at least one argument, because the count starts at 1. That matches the present length test exactly: whatever is treated as generic today is still treated as generic, even an oddity such as a lone blank. Only the empty string gives 0. I prefer that to throwing or to trimming first, since either would change what callers get for input that passes now.

The underscore in the key after the argument count is there for a reason. Without it, two arguments with two sizes would read `Generic22`, which is also what one argument with twenty-two sizes would give. That is far-fetched, but a separator is cheaper than an argument about likelihood. It appears only when there are two or more arguments, which is what keeps the older keys intact.

I considered rendering the real type arguments, giving a non-generic method that returns `Dictionary<string, int>[][]`. That avoids type parameters altogether, but two arrays with different arguments would then need two methods with the same name and the same int parameters, and C# does not allow overloads that differ only in return type. Type parameters let one method serve every choice of arguments, which is the sharing the `StoreData` comment already describes.

Putting the argument count into the method name is the other option, and I reject it too. `Get_Method_Name` takes only the element type and is internal, so the code that writes the calls probably uses it, and a changed name would break the match between call and declaration. It is also unnecessary: C# lets methods with one name and identical parameters coexist when their number of type parameters differs, so both forms of `Pair` can sit in the same class.

For several parameters I use `T1`, `T2` and so on, the usual .NET convention, and leave the lone `T` alone. One limit remains: if a converted type puts constraints on its parameters, the helper still does not repeat them. That is true for single-argument types today and would need information that `StoreData` does not receive, so I leave it aside.

A test should call `Clear`, store a few kinds and inspect `GetFileContents`. It should pin down `Dictionary<T1, T2>` for a two-argument type, with and without enclosing brackets, `List<T>` for a nested dictionary argument, and unchanged text for `int` and for `List` of `int`. It should also store `Pair` with one and with two arguments at the same rank and expect two methods, then store two dictionaries that differ only in the types they name and expect one. The comments on the key and the record need to follow, because they describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Records each distinct kind of Java rectangular array found during a conversion, then emits a
- * helper class with one allocation method per kind. StoreData runs while arrays are being
+ * helper class with one allocation method per kind. A kind is an element type, a number of type
+ * arguments and a number of dimensions. StoreData runs while arrays are being
  * converted. It marks the helper class as used and deduplicates records by a composite key in a
  * shared static dictionary. GetFileContents later reads that dictionary in sorted key order and
  * joins the method text each RectangularArrayData renders, wrapping it in a C# static class or a
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static state shared by StoreData, Clear and GetFileContents. The key combines the element
-    /// type, an optional "Generic" marker and the dimension count.
+    /// type, an optional "Generic" marker and the dimension count. The marker also carries the
+    /// number of type arguments when there is more than one.
     /// </summary>
     private static readonly Dictionary<string, RectangularArrayData> _rectangularArrayData = new();
     
@@ -27,11 +29,24 @@
     {
         HelperClasses.MarkAsUsed(HelperClass.Rectangular_Array_Methods);
         
-        // Example: "int" with no generic types and three sizes gives "int3"; "List" with generic
-        // types and two sizes gives "ListGeneric2". The key omits the type-argument text, so
-        // arrays that differ only in it share one entry, and TryAdd keeps the first one stored.
-        string key = elementType + (genericTypes.Length > 0 ? "Generic" : "") + sizeExpressions.Count.ToString();
-        _rectangularArrayData.TryAdd(key, new RectangularArrayData(elementType, genericTypes, sizeExpressions.Count));
+        // Example: "int" with no generic types and three sizes gives "int3"; "List" with one type
+        // argument and two sizes gives "ListGeneric2"; "Dictionary" with two type arguments and
+        // two sizes gives "DictionaryGeneric2_2". The key holds the number of type arguments but
+        // not their text, so arrays that differ only in the types they name share one entry, and
+        // TryAdd keeps the first one stored.
+        int typeArgumentCount = CountTypeArguments(genericTypes);
+        string genericMarker = "";
+        if (typeArgumentCount == 1)
+        {
+            genericMarker = "Generic";
+        }
+        else if (typeArgumentCount > 1)
+        {
+            // The underscore keeps the argument count apart from the dimension count.
+            genericMarker = "Generic" + typeArgumentCount.ToString() + "_";
+        }
+        string key = elementType + genericMarker + sizeExpressions.Count.ToString();
+        _rectangularArrayData.TryAdd(key, new RectangularArrayData(elementType, typeArgumentCount, sizeExpressions.Count));
     }
 
     internal static string GetHelperClassName => "RectangularArrays";
@@ -66,6 +81,48 @@
         return "Rectangular" + methodName + "Array";
     }
 
+    /// <summary>
+    /// Counts the type arguments in a list given with or without its enclosing angle brackets.
+    /// Commas nested inside an argument do not count, so "&lt;Dictionary&lt;string, int&gt;&gt;"
+    /// holds one argument. Any non-empty text counts as at least one.
+    /// </summary>
+    private static int CountTypeArguments(string genericTypes)
+    {
+        if (genericTypes.Length == 0)
+        {
+            return 0;
+        }
+
+        // With enclosing brackets the separating commas sit one level deep, otherwise at level
+        // zero.
+        int separatorDepth = genericTypes.TrimStart().StartsWith('<') ? 1 : 0;
+        int depth = 0;
+        int count = 1;
+        foreach (char c in genericTypes)
+        {
+            switch (c)
+            {
+                case '<':
+                case '(':
+                case '[':
+                    depth++;
+                    break;
+                case '>':
+                case ')':
+                case ']':
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == separatorDepth)
+                    {
+                        count++;
+                    }
+                    break;
+            }
+        }
+        return count;
+    }
+
     private static string CopyrightText =>
         $"{Comments.CommentStart} ----------------------------------------------------------------------------------------\r\n{Comments.CommentStart} Copyright © {CopyrightInfo.CopyrightYearRange(AppCore._currentProductEnum)} Examplesoft Inc.\r\n{Comments.CommentStart} This class can be used by anyone provided that the copyright notice remains intact.\r\n{Comments.CommentStart}\r\n{Comments.CommentStart} This class includes methods to convert Java rectangular arrays (jagged arrays\r\n{Comments.CommentStart} with inner arrays of the same length).\r\n{Comments.CommentStart} ----------------------------------------------------------------------------------------";
 
@@ -125,14 +182,14 @@
     }
     
     /// <summary>
-    /// Renders one stored combination as an allocation method. genericTypes is only tested for
-    /// being non-empty, so a generic method always gets the single type parameter T.
-    /// </summary>
-    private sealed class RectangularArrayData(string elementType, string genericTypes, int sizeExpressionsCount)
+    /// Renders one stored combination as an allocation method. A generic method gets as many type
+    /// parameters as the element type has type arguments.
+    /// </summary>
+    private sealed class RectangularArrayData(string elementType, int typeArgumentCount, int sizeExpressionsCount)
     {
         public string AllText()
         {
-            string typeParameters = genericTypes.Length > 0 ? "<T>" : "";
+            string typeParameters = TypeParameterList();
             string returnType = elementType + typeParameters;
             int numberArrayLevels = sizeExpressionsCount;
             string text = "";
@@ -262,6 +319,33 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Gives "" for a non-generic element type, "&lt;T&gt;" for one type argument and
+        /// "&lt;T1, T2&gt;" and so on for more.
+        /// </summary>
+        private string TypeParameterList()
+        {
+            if (typeArgumentCount == 0)
+            {
+                return "";
+            }
+            if (typeArgumentCount == 1)
+            {
+                return "<T>";
+            }
+
+            string names = "";
+            for (int numberParam = 1; numberParam <= typeArgumentCount; numberParam++)
+            {
+                if (numberParam > 1)
+                {
+                    names += ", ";
+                }
+                names = names + "T" + numberParam.ToString();
+            }
+            return "<" + names + ">";
+        }
     }
 
     internal static string ElvaLin_g1076 => GetHelperClassName;
